Remembered rows do not reliably come back when the grid is grouped. If a row's group value changes between saving and restoring the grid state, the row is no longer found, although its key is unchanged. Saving fails with an exception when the user groups by the key column itself. A row that has really gone is not recognised as missing, so restore acts on a useless row handle.

Rows should be found again by key after changing group, and grouping by the key should work. Missing rows should be skipped, with the usual warning for multiple selections and the grid's own focus left alone.

While grouping is active, the descriptor stores the primary key together with the value of every grouped column, and FindRowInGrid hands that whole dictionary to FindRowByValues. All stored values have to match. That is stricter than identity requires: the key says which row it is, while the group values only say where it was at the time of the save. As soon as a grouped value is edited, the saved combination describes a row that no longer exists.

This matters because state is saved precisely so that it survives a change. The custom fields and reports pages each build a keeper for a Guid key, save, and later restore; in between, the data is probably reloaded after an edit. Editing the very column the grid is grouped by is an ordinary thing to do, and it is the case where the user most wants to land on the same row again.

Take an int key column _ID and grouping by City. A row with _ID 5 is saved as _ID = 5, City = Oslo, and its city then becomes Bergen. Today the only search asks for 5 and Oslo together, so nothing matches. With the new lines that first search still runs and still misses, but a second one asks for _ID = 5 alone and returns the handle of the row in its Bergen group.

The second weakness is in how a miss is reported. FindRowInGrid returns int?, and both the selection loop and the focus step compare the result with null. The grouped path passes on whatever FindRowByValues gives, and the grid API probably signals a miss with its invalid row handle, which is an ordinary int and therefore not null. The key path has the same problem: for a deleted key 7, Find yields -1, and GetRowHandle probably turns that into the same invalid handle. The focus step then assigns it to FocusedRowHandle, and the loop never reaches its warning.

I want one place to decide what counts as found, so both lookup paths go through a small helper that returns the handle only if IsValidRowHandle accepts it, and null otherwise. For the deleted key 7, the result becomes null, the null checks do what they were written for, and the grid keeps whatever focus it has. The visible consequence is that a missing row in a multiple selection now logs the existing warning. The helper takes int?, so it also copes with a lookup that already answers null.

The third weakness sits in the constructor. The dictionary starts with the key column, and then every grouped column is added with Dictionary.Add. Grouping by _ID itself adds _ID twice and throws ArgumentException, so the save fails before anything can be restored. I skip a column whose name is already present. Overwriting through the indexer would also avoid the exception, but it would replace the raw key with the normalised value, and I would rather keep searching with exactly the value that was read as T.

I considered dropping the group values and always searching by key. That is shorter, but it changes the result where the same key appears in more than one row, because the group values are then what tells the rows apart. Trying the full match first keeps today's answer whenever the saved values still fit. I also considered falling back to FindRowByRowIdentificator, but that requires an IndexedDataView source, whereas the grouped search does not go through that check. Searching the same way with only the key keeps the grouped path free of that requirement.

The key-only dictionary is built in the constructor next to columnValues and then copied to start it, so the two cannot disagree about column name or key value. It is set only when there are grouped columns, and FindRowInGrid reads it only after the empty check has sent ungrouped descriptors down the other path. The cost is a second search, and only when the first one misses.

Some edges remain. If a key is not unique and the original combination has gone, the fallback may pick another row with that key; for a primary key column I accept that. A row that is in the data but hidden by a filter probably has no valid handle, so it counts as missing, which seems right since it cannot be selected. A row that moves into a collapsed group is found, but whether focusing it opens that group is up to the grid and still has to be checked.

Tests should pin down four cases: a grouped row whose City goes from Oslo to Bergen comes back focused and selected; grouping by the key column saves without an exception and restores the row; a deleted row, grouped or not, leaves the grid's focus untouched; and a multiple selection with one deleted row restores the others and logs one warning for the missing one. A fifth, with two rows sharing a key in different groups, should show that the full match still wins.

@@ -140,6 +140,7 @@
                 foreach (var rowDescriptor in selectedDataRowsDescriptors)
                 {
                     var handleInGrid = rowDescriptor.FindRowInGrid(gridView);
+                    // Only rows that are gone from the grid get here, not rows that changed group.
                     if (handleInGrid == null)
                     {
                         Logger.LogWarning(string.Format("Data row could not be found by : {0}", rowDescriptor));
@@ -157,7 +158,7 @@
                 if (handleInGrid != null)
                 {
                     // The focused row is also selected, so a lone saved selection comes back both
-                    // focused and selected.
+                    // focused and selected. If the row is gone, the grid keeps its own focus.
                     gridView.FocusedRowHandle = handleInGrid.Value;
                     gridView.SelectRow(handleInGrid.Value);
                 }
@@ -228,15 +229,22 @@
                 // alone.
                 if (groupedColumns?.Count > 0)
                 {
+                    KeyValues = new Dictionary<string, object> { { primaryKeyColumn, RowIdentificator } };
+
                     // The key is stored with the group values so FindRowByValues matches one row,
                     // not just its group.
-                    columnValues = new Dictionary<string, object> { { primaryKeyColumn, RowIdentificator } };
+                    columnValues = new Dictionary<string, object>(KeyValues);
 
                     foreach (GridColumn column in groupedColumns)
                     {
+                        // Grouping by the key column itself adds nothing to the search, because the
+                        // key is stored already.
+                        if (columnValues.ContainsKey(column.FieldName))
+                        {
+                            continue;
+                        }
+
                         var value = dataRow.GetColumnValueNormalized(column.FieldName);
-                        // Grouping by the key column itself adds its name twice, which makes
-                        // Dictionary.Add throw ArgumentException.
                         columnValues.Add(column.FieldName, value);
                     }
                 }
@@ -244,16 +252,32 @@
 
             private T RowIdentificator { get; }
 
+            /// <summary>
+            /// The key column alone. Set only together with columnValues, and searched when the
+            /// saved group values no longer match.
+            /// </summary>
+            private Dictionary<string, object> KeyValues { get; }
+
+            /// <summary>
+            /// Returns null when the row is no longer in the grid.
+            /// </summary>
             internal int? FindRowInGrid(GridView gridView)
             {
-                // With grouping, all stored values must match. Without it, lookup goes through the
-                // key index.
+                // With grouping, a row matching all stored values is preferred. Without it, lookup
+                // goes through the key index.
                 if (columnValues.IsEmpty())
                 {
                     return FindRowByRowIdentificator(gridView);
                 }
                 
-                return gridView.DataController.FindRowByValues(columnValues);
+                var rowHandle = ToExistingRowHandle(gridView, gridView.DataController.FindRowByValues(columnValues));
+                if (rowHandle != null)
+                {
+                    return rowHandle;
+                }
+
+                // The row may have moved to another group since the save; its key still identifies it.
+                return ToExistingRowHandle(gridView, gridView.DataController.FindRowByValues(KeyValues));
             }
 
             private int? FindRowByRowIdentificator(GridView gridView)
@@ -268,7 +292,18 @@
                 
                 // Find locates the key in the data source, and GetRowHandle turns that data source
                 // position into a grid row handle.
-                return gridView.GetRowHandle(data.Find(RowIdentificator));
+                return ToExistingRowHandle(gridView, gridView.GetRowHandle(data.Find(RowIdentificator)));
+            }
+
+            /// <summary>
+            /// The grid reports a failed lookup as an invalid row handle, which is turned into null
+            /// here so that callers have a single way to recognise a missing row.
+            /// </summary>
+            private static int? ToExistingRowHandle(GridView gridView, int? rowHandle)
+            {
+                return rowHandle.HasValue && gridView.IsValidRowHandle(rowHandle.Value)
+                    ? rowHandle
+                    : null;
             }
 
             /// <summary>
